Subscribers of the protocol storage only learn about changes that arrive through the bus store command. When a slot is stored through the public indexer-side API or erased, the file and the in-memory slots change, but the published full slot array stays stale and no slot change is announced. Clients that mirror the slot list then keep showing a protocol that has been erased. Every change to a slot should be announced to subscribers the same way, whichever path made it. The reply order of the existing store command must stay as it is.

The service keeps an array of protocol slots and exposes two published properties. TextData carries the whole array as JSON and SlotChange carries the single slot that last changed. The constructor sets TextData once, after loading from the file. After that, the only code that touches either property is the tail of StoreSlot, the handler for the bus command. It calls Store, sends the OK reply, and then sets TextData to the serialized Data and SlotChange to the serialized slot.

Store and Erasse are public, and neither of them publishes anything. Store replaces Data[slot.Order - 1] and rewrites the file. Erasse replaces the slot with a fresh empty ProtocolSlot that keeps its Order, then rewrites the file. In both cases the file and Data agree, but TextData still holds the array from before the change. Take slot 3 holding a protocol. After Erasse(3), Data[2] is an empty slot with Order 3, yet TextData still serializes the old protocol at that position and SlotChange says nothing. A subscriber keeps the erased protocol until some unrelated StoreSlot command happens to republish the array. Erasure has no bus command in Execute, so it can only come from a direct call, and it is therefore never published at all.

The obvious fix would be to move the two SetModel calls into Store and call Store from Erasse. That would change the StoreSlot command, though. Its comment states that both properties are set after the reply is sent, and if Store published, they would be set before the reply. A client that reacts to the reply and to the property change might rely on that order, so I want to keep it.

Instead I split the work. A private step does the order check, the replacement and the file write. A private PublishChange(slot) sets TextData from Data and SlotChange from the given slot. Public Store keeps its null check, persists, then publishes. StoreSlot calls the private persist step, sends the reply, and then publishes, so its sequence is unchanged: persist, reply, publish. Erasse builds the empty slot once, stores it in Data, writes the file, and publishes that same empty slot. SlotChange then carries the Order of the erased slot with empty contents, which is how a subscriber can tell which slot went away. I also extend the class summary so it states that every change is published.

On edge cases, CheckOrder still runs before anything is replaced in every path. StoreSlot already checked the order once before calling Store, and the private step checks it again, exactly as happens today. If StoreToFile throws, for example when path was cleared after a failed load, publishing does not happen, because the exception leaves the method first. Data has already been replaced at that point, which matches the present behaviour. I keep it that way rather than reorder the write and the replacement, because that would change what later reads return after a failed write. Erasing a slot that is already empty produces the same JSON as before. Whether TextProp fires for an unchanged value probably depends on its own implementation and still has to be checked, but either way the published data is correct.

Callers that build the storage with the pool, a config and a directory are unaffected. The constructor is untouched, the initial TextData publication stays, and the file format is the same indented array written by StoreToFile. The bus commands keep their replies and error paths. The only visible difference is that direct Store and Erasse calls now update the two properties.

A test should construct the storage on a temporary directory, call Erasse on a slot that was stored before, and check two things. TextData's model must deserialize to an array whose entry at that index is empty with the right Order, and SlotChange must carry that Order. A second case should call Store directly and check that both properties reflect the new slot. A third should confirm that the StoreSlot command still replies OK and updates both properties.

With the present code, Store of a slot with Order 5 leaves TextData showing the old slot 5. With the new code, TextData shows the new slot 5 and SlotChange holds its JSON. Erasse(5) today leaves both properties untouched. Afterwards TextData shows an empty slot 5 and SlotChange holds an empty slot with Order 5.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps SLOT_COUNT protocol slots, numbered from 1 by Order and held at Data[Order - 1], and
-    /// persists the whole array as JSON in slots.txt under path.
+    /// persists the whole array as JSON in slots.txt under path. Every store or erase is published
+    /// to subscribers through TextData (whole array) and SlotChange (the changed slot).
     /// </summary>
     public class ProtocolStorage : Service
     {
@@ -68,6 +69,13 @@
             if (slot == null) {
                 throw new ArgumentNullException("slot");
             }
+            StoreAndPersist(slot);
+            // Direct callers get the same notification as the StoreSlot command.
+            PublishChange(slot);
+        }
+
+        private void StoreAndPersist(ProtocolSlot slot)
+        {
             CheckOrder(slot.Order);
             // The slot at that Order is replaced, and the whole file is rewritten on every store.
             Data[slot.Order - 1] = slot;
@@ -79,8 +87,11 @@
             CheckOrder(order);
             // An erased slot becomes a fresh empty slot that keeps its Order, so readers never get
             // null for a valid order.
-            Data[order - 1] = new ProtocolSlot { Order = order };
+            var empty = new ProtocolSlot { Order = order };
+            Data[order - 1] = empty;
             StoreToFile();
+            // Subscribers see the erasure as a change to that slot, carrying the empty slot.
+            PublishChange(empty);
         }
 
         private void CheckOrder(int order)
@@ -140,11 +151,16 @@
             }
             CheckOrder(slot.Order);
 
-            Store(slot);
+            StoreAndPersist(slot);
             Message resp = MessageBuilder.Create(msg, ErrorCode.OK);
             Send(resp);
-            // TextData carries the whole array, while SlotChange carries only the stored slot;
-            // both are set after the reply is sent.
+            // The command path publishes only after the reply is sent.
+            PublishChange(slot);
+        }
+
+        private void PublishChange(ProtocolSlot slot)
+        {
+            // TextData carries the whole array, while SlotChange carries only the changed slot.
             TextData.SetModel(JsonConvert.SerializeObject(Data));
             SlotChange.SetModel(JsonConvert.SerializeObject(slot));
         }
